Every click on a bound button is reported as its own statistics event, so an impatient double or triple tap counts as two or three clicks and inflates the figures. Let whoever sets up the button choose, in the inspector, a shortest time between repeated reports. Sound and animation must still answer every click. A click for a different scene owner is not a repeat when the owner is reported, and a view that has just been enabled again starts afresh. Buttons already set up must keep reporting every click until someone chooses otherwise.

The click listener bound in OnEnable does two jobs in one go. It gives feedback, meaning the optional sound and the animator pulse, and then it builds the key-value pairs and hands them to App.Topics.Publish. Nothing stands between the two halves, so there is exactly one published topic per click, however close together the clicks arrive. For feedback that is right. For a statistic it is doubtful, because a player who taps the same button three times in half a second has usually made one decision.

The right interval depends on the button. A navigation button may want a full second, while a button meant for repeated tapping wants every tap counted. That makes it a per-component setting, next to reportOwner, and not a constant in the code. Its default has to be zero: prefabs and scenes saved before the field exists carry no value for it, so they take the initializer, and zero must mean exactly what happens today. I put the meaning of zero in the inspector header, since that is where a designer will look.

One tempting shortcut is to reuse animatorDuration and ignore clicks while the pulse is running. I decide against it. The animator is optional, so buttons without one would have no usable limit, and a designer who lengthens an animation would silently change the statistics. Another shortcut is to return at the top of the listener, which would also swallow the sound and the pulse and make the button feel dead. The check therefore belongs after the feedback, just before the pairs are built.

Two things make a click a repeat: it is close in time to the last published one, and it would say the same thing. Within one component the click id and the statistic id are serialized settings, so the part of the payload that can vary from click to click is the owner. If reportOwner is set and the player moves from one friend's scene to another's, two clicks in quick succession are two different facts, and dropping the second would lose one. So I remember the owner of the last published click beside its time. When reportOwner is off, the owner is null on both sides and only time decides, which fits an event that does not mention an owner.

Because the owner now serves both the comparison and the payload, I resolve it once per click and use that value in the item/owner pair. Calling TryGetOwner a second time would probably give the same answer, but a single value guarantees that what is compared is what is sent. It is still resolved only when reportOwner is set.

The window is measured from the last published click, not from the last click of any kind. If ignored clicks extended it, steady tapping at a pace just under the limit would be reported once and then never again. For the same reason the time and owner are stored after Publish returns: a call that throws leaves the earlier state alone, and the next click is judged as if the failed one had not been reported.

For the clock I use Time.unscaledTime. The limit concerns how fast a person taps, so it should not stretch or freeze if the game changes its time scale. The comparison is strict: a click is a repeat only when the elapsed time is less than the interval. With an interval of zero, even two clicks in the same frame give an elapsed time of 0, and 0 is not less than 0, so both go out. A negative value typed by mistake behaves like zero.

Take an interval of 1 and clicks at 10.0, 10.3 and 11.2 seconds with the same owner. Under the present lines all three are published. Under the new ones the first is published, the second is 0.3 after it and is held back, and the third is 1.2 after the first and is published. Now let the owner be "A" at 20.0 and "B" at 20.4, with reportOwner set: both are published despite the short gap. A return to "A" at 20.6 is also published, since only the latest report is remembered. I accept that, because each switch is a real change of scene.

Enabling needs its own rule. A panel that is closed and reopened within the interval is a fresh visit, and the first click in it deserves a report. Clearing the stored time in OnEnable, beside the binding of the listener, gives that. A nullable time expresses "nothing published yet" more honestly than a sentinel such as zero, which would swallow clicks made in the first moments after startup. The stored owner needs no clearing, because it is only consulted once a time exists.

Tests should pin down that the default publishes every click, that a positive interval holds back a close repeat and lets a later one through, and that held-back clicks do not prolong the wait. They should also cover a changed owner, with and without reportOwner, and a disable and enable inside the interval. One more check is that the sound still plays for a click whose report is held back. The opening comment of the file says that each click publishes a topic, which stops being true once an interval is set, so it has to describe the limit as well.

@@ -1,8 +1,10 @@
 /*
  * Turns clicks on a button into statistics events. On enable it binds the button so that each
  * click can play a sound and pulse an animator's bool click parameter for animatorDuration
- * seconds. Each click then publishes an action-click topic carrying clickId, the statistic id and,
- * when reportOwner is set, the scene owner's name.
+ * seconds. The click then publishes an action-click topic carrying clickId, the statistic id and,
+ * when reportOwner is set, the scene owner's name. With minReportInterval above zero, a click that
+ * follows the last published one sooner than that many seconds still gets its sound and animation
+ * but is not published, unless it would report a different owner.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,19 @@
 	    [SerializeField,ShowAs("动画时长"),AllowNone] float animatorDuration = 1f;
 	    [Header("注意：打牌场景是主场者，好友场景是好友，其他场景是登录玩家")]
 	    [SerializeField,ShowAs("上报当前场景所属者")] bool reportOwner;
+	    [Header("注意：只限制统计上报，音效和动画不受影响；0表示每次点击都上报")]
+	    [SerializeField,ShowAs("重复上报的最短间隔（秒）"),AllowNone] float minReportInterval = 0f;
+
+	    // Unscaled time of the last published click; null while none was published since enabling.
+	    float? lastReportTime;
+	    // Owner sent with that click; null when reportOwner is off.
+	    string lastReportOwner;
         
         private void OnEnable()
         {
+		            // A view that is shown again starts afresh: its first click is always published.
+		            lastReportTime = null;
+
 		            button.SetSingleListener(() =>
 		            {
 		                if (clickAudio != null)
@@ -55,6 +67,14 @@
 		                }
 		            
 		            
+		                // Sound and animation answer every click; only the report is limited. The
+		                // owner is resolved once, so the value compared is the value sent.
+		                var owner = reportOwner ? TryGetOwner() : null;
+		                if (IsRepeatedReport(owner))
+		                {
+		                    return;
+		                }
+		            
 		                // The event always carries the statistic id as an EDN string under
 		                // event/statistic-id. The owner pair is appended only when reportOwner is
 		                // set.
@@ -66,12 +86,36 @@
 		                {
 		                    kvs = kvs.Concat(new[]
 		                    {
-		                        new Tuple<Edn, Edn>(EdnHelper.ParseKw("item/owner"), Edn.NewEString(TryGetOwner())), 
+		                        new Tuple<Edn, Edn>(EdnHelper.ParseKw("item/owner"), Edn.NewEString(owner)), 
 		                    }).ToArray();
 		                }
 		                App.Topics.Publish(App.database.BuildActionClickTopic(clickId, 
 			                new RawEdnKeyValues(kvs)));
+		            
+		                // Only a published click starts a new interval. Clicks held back do not
+		                // prolong it, so steady tapping is still reported from time to time.
+		                lastReportTime = Time.unscaledTime;
+		                lastReportOwner = owner;
 		            });
+        }
+
+        /// <summary>
+        /// Whether a click with this owner merely repeats the last published one, that is, it has
+        /// the same owner and comes sooner than minReportInterval seconds after it.
+        /// </summary>
+        bool IsRepeatedReport(string owner)
+        {
+	        if (lastReportTime == null)
+	        {
+		        return false;
+	        }
+	        // A click for another owner is a different fact, however soon it follows.
+	        if (owner != lastReportOwner)
+	        {
+		        return false;
+	        }
+	        // Strictly less, so an interval of 0 never holds a click back.
+	        return Time.unscaledTime - lastReportTime.Value < minReportInterval;
         }
 
         /// <summary>
